Comparing horizontal alignments always runs the full native comparison, even when both wrappers borrow the same native object. The wrapper is built for that sharing, so equality and change checks between such wrappers pay for work whose answer is known beforehand. An alignment compared with itself should count as equal and as having no changes on that basis alone, without any native call. Checks repeated over many alignments should get cheaper this way. Comparisons between different native objects, null arguments and wrappers holding no native object must behave as they do now.

HAlignment borrows a native pointer, and its constructor comment says outright that several wrappers may share one native object and that a change through one is seen through all. The header adds that Alignment3d hands these wrappers out from its Horizontal property. So two distinct managed objects over a single native alignment are an ordinary situation here, and comparing them is a case the class should expect.

Neither comparison takes advantage of this. op_Equality sorts out null wrappers and then always calls NativeMethods.HAlignmentEquals with the two pointers. HasChanges rejects a null source and then always calls NativeMethods.HAlignmentHasChanges. Nothing looks at whether the pointers are the same. Equals(object) goes through op_Equality, so it inherits the same cost, even for a wrapper compared with itself.

That cost is probably not constant. The header describes the native object as a sequence of curves, and a value comparison of two sequences normally has to visit every element before it can answer that they match. Matching is the worst case for such a loop, because there is no early mismatch to stop it. An alignment compared with itself is therefore likely to be the most expensive comparison of its length, and it is also the only one whose answer is already settled by the two addresses. Code that asks about changes for many alignments pays this each time.

Take two wrappers whose NativePtr is 0x5000. Today op_Equality passes 0x5000 twice to HAlignmentEquals and returns whatever comes back, and HasChanges likewise passes 0x5000 twice to HAlignmentHasChanges. With the pointer test in front, the first returns true and the second returns false, and neither crosses into native code. With 0x5000 against 0x6000 the test fails, and the same native functions receive the same two arguments in the same order as before, at the price of one pointer comparison.

I test the native pointers and not the managed references. A ReferenceEquals check on the wrappers would be the familiar shortcut, but it would miss exactly the case this class describes, where two wrapper objects borrow one alignment. The pointer test covers that case and also covers a wrapper compared with itself, so a second check would add nothing. For the same reason Equals needs no code of its own, only a comment saying where the short answer comes from.

I also decide against remembering earlier comparison results. The native object can be changed through any wrapper that shares it, so a stored answer would go stale without this wrapper knowing. Pointer identity has no such weakness: if both sides are one object, a change made through either side is a change to both. Comparing contents in managed code is no alternative either, since the HAlignment struct on the managed side declares no fields and is only an opaque target for the pointer.

Zero pointers need care. Two wrappers that both hold a zero NativePtr have equal pointers but no alignment behind them, and today that pair goes to the native function. I keep it so by requiring the shared pointer to be non-zero. Otherwise a pair of empty wrappers would quietly begin to compare as equal and unchanged, which is a separate decision from making comparisons cheaper. For 0 against 0 the new test yields false and the native call goes ahead. The condition lives in one small private method, so equality and change detection cannot drift apart on it.

The null handling keeps its place ahead of the new test. Two null wrappers are still equal, one null is still unequal, and HasChanges still throws the ArgumentNullException for sourceHAlignment with the same text before it looks at any pointer. This order is also necessary, because reading NativePtr from a null wrapper would fail with a different exception.

One assumption deserves a check against the native side: that HAlignmentEquals answers true and HAlignmentHasChanges answers false when given one object twice. That is what the names and the comments imply. A field-by-field comparison could still disagree if a curve held a NaN coordinate, since NaN is unequal to itself. In that case the shortcut would change the answer, and to the one I want, because an alignment cannot differ from itself. It is equally worth confirming that neither native function has a side effect someone depends on.

Tests should pin down the answers across the boundary. Two wrappers made from one non-zero pointer must be equal through op_Equality and Equals, and HasChanges must be false in both directions, also after AddCurve through one of them. Two separate alignments with different curves must still be reported as unequal, which shows that the native path is still used. Null wrappers and a null source keep their present outcomes. The comments that say comparisons always happen in native code have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native horizontal alignment, the plan-view sequence of curves, without owning it.
  * Queries such as Length, Area2D and the closed or disconnected checks forward to native code.
+ * Comparisons do so too, unless both wrappers share one native object and the answer is known.
  * AddCurve, ReplaceCurve, RemoveAllCurves and Reverse change the native object in place and report
  * results as StatusCode values, which StatusCodes sorts into success, warning or failure.
  * Alignment3d hands out these wrappers from its Horizontal property.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Borrows the pointer. Several wrappers may share one native object, and a change through
-        /// one is seen through all.
+        /// one is seen through all. Wrappers that share a native object are equal and have no changes
+        /// against each other, so op_Equality and HasChanges answer for them without a native call.
         /// </summary>
         public HAlignment(Gardenia.Alignment.HAlignment* native)
         {
@@ -60,34 +62,55 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True when both pointers refer to one native alignment. The pointers are only compared,
+        /// never followed. Two zero pointers do not count as shared, so wrappers without a native
+        /// object still go through the native comparison.
+        /// </summary>
+        private static bool IsSharedNativeObject(
+            Gardenia.Alignment.HAlignment* left,
+            Gardenia.Alignment.HAlignment* right)
+        {
+            return left == right && left != null;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         [SpecialName]
         public static bool op_Equality(HAlignment __op, HAlignment rhs)
         {
             // Two nulls are equal and one null is unequal. HAlignmentEquals runs only when both
-            // wrappers are non-null.
+            // wrappers are non-null and do not share one native object.
             if (ReferenceEquals(__op, null) || ReferenceEquals(rhs, null))
                 return ReferenceEquals(__op, null) && ReferenceEquals(rhs, null);
-            var areEqual = NativeMethods.HAlignmentEquals(__op.NativePtr, rhs.NativePtr);
+            var __arg0 = __op.NativePtr;
+            var __arg1 = rhs.NativePtr;
+            // Equal sequences are the slowest to compare, so the shared case is settled first.
+            if (IsSharedNativeObject(__arg0, __arg1))
+                return true;
+            var areEqual = NativeMethods.HAlignmentEquals(__arg0, __arg1);
             return areEqual;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            // An argument that is not an HAlignment becomes null and compares unequal.
+            // An argument that is not an HAlignment becomes null and compares unequal. op_Equality
+            // also settles the case of a shared native object, including this wrapper itself.
             return op_Equality(this, obj as HAlignment);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasChanges(HAlignment sourceHAlignment)
         {
-            // Compares this alignment with sourceHAlignment in native code; a null source throws
-            // before any native call.
+            // Compares this alignment with sourceHAlignment in native code, unless both wrap one
+            // native object, which cannot differ from itself. A null source throws before either.
             if (ReferenceEquals(sourceHAlignment, null))
                 throw new ArgumentNullException("sourceHAlignment", "Cannot be null because it is a C++ reference (&).");
-            var __arg0 = sourceHAlignment.NativePtr;
-            var __ret = NativeMethods.HAlignmentHasChanges(NativePtr, __arg0);
+            var __arg0 = NativePtr;
+            var __arg1 = sourceHAlignment.NativePtr;
+            if (IsSharedNativeObject(__arg0, __arg1))
+                return false;
+            var __ret = NativeMethods.HAlignmentHasChanges(__arg0, __arg1);
             return __ret;
         }
 
